On the collection screen, clicking claim again on a flocker or pig whose claim is still in progress queues a second claim for the same item, which goes out once the first finishes. The player asked for one reward, so the extra request is pointless.

Repeated clicks on an item should be ignored until its claim succeeds or fails, after which it can be claimed again. Claims for other items must keep queuing as they do today. List items should also be able to ask the screen, through `IsClaimPending`, whether their claim is still in progress.

`ClaimPortrait` does one thing today: it starts `EvaluateClaimPortrait` on `m_UiRoot`, unconditionally. The coroutine polls `DIContainerWeb.IsRequestRunningOnServerSilent` each frame until no other request holds the shared flag, then takes the flag and sends the claim. That flag keeps two requests from overlapping, but it only makes the second one wait. Nothing remembers which item the waiting coroutine is for, so an impatient double click becomes two claims in sequence.

Take `ClaimPortrait("RedFlocker_e0", true)` called twice while some other request is running. Under the present lines both calls start a coroutine, both poll, one goes first, and when it clears the flag the other goes ahead with the same name. With the new lines the first call records the item and starts its coroutine, and the second finds the record and returns at once. If `ClaimPortrait("PigSmallA", false)` arrives in between, it gets its own record and its own coroutine and waits its turn exactly as it does now.

That last case decides the shape of the solution. There is a `m_claimLockout` bool on the class, and a single bool looks like the obvious tool, but it would drop a click on a second, different item while the first is being claimed. Players who go down a list claiming several portraits would lose clicks that work today. So I keep a set of pending items instead, `m_pendingClaims`, and leave the bool alone; whether it still has a purpose is a separate question. Refusing a claim whenever the shared flag is set is wrong for the same reason, and it would also reject a first click merely because an unrelated request is running.

The key has to cover both arguments, since `isFlocker` is part of what identifies a claim. The documented names, "RedFlocker_e0" and "PigSmallA", do not look likely to collide, but I would rather not depend on that, so the key is a kind prefix followed by the name. One private helper builds it, so adding, asking and removing cannot disagree on the format. The key never leaves this class; the coroutine still receives the plain `nameID`.

Timing matters at both ends. The item has to be recorded before `StartCoroutine`, because Unity runs a coroutine up to its first yield inside that call, and because the wait for the shared flag must count as pending too. At the other end, I remove the record together with clearing the flag, before the currency displays refresh. If a list item asks `IsClaimPending` while it is being refreshed, it should already hear that the claim is over.

There are three places where the flag is cleared: before the throw on an unhandled error value, in the `!success` branch, and after the result has been applied to the player. Missing one would leave an item unclaimable for as long as this component lives, which is worse than the duplicate. I therefore put both steps in `ReleaseClaim` and call it in all three. I considered a `try`/`finally` around the coroutine body, but it would remove the record only after the refresh, and it would not help when Unity stops a coroutine, since Unity probably does not run the `finally` block then.

That leaves one limit. The coroutine lives on `m_UiRoot`, so if that object is deactivated during a claim, the record stays. I do not clear the set when the screen reopens, because a claim may legitimately still be running after a close, and clearing would bring the duplicate back. The signature of `ClaimPortrait` does not change, so `FlockerListItem`, which passes `m_data.NameId` and `true`, keeps working without being touched. The new query is there for list items that want to grey out their button, but nothing has to use it.

A test should pin down that two calls for the same item start one claim, that two different items still produce two, and that the same name with the other `isFlocker` value counts as separate. It should also check that `IsClaimPending` is true straight after the click and false after success, after `GenericSharedError.RequestError`, and after an unhandled error value, with a new claim accepted in each case.

@@ -2,13 +2,15 @@
  * Runs the collection screen, which has achievement, flocker and enemy sub-panels. Opening the
  * screen registers this component so list items can reach it, selects the achievement tab and
  * fills each panel with starting data. A list item's claim goes through ClaimPortrait, which
- * starts a coroutine. The coroutine waits for the shared server-request flag to clear, then sets
+ * starts a coroutine unless a claim for the same item is still in progress. The coroutine waits
+ * for the shared server-request flag to clear, then sets
  * it, sends the claim and waits for the callback. It then checks errors, applies the result to the
  * local player, clears the flag and refreshes the currency displays and the matching panel.
  * Closing removes the UI state and returns town input to the town state.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests;
 using UnityEngine;
 using Chimera.UI;
@@ -41,6 +43,10 @@
 	#endregion
 
 	bool m_claimLockout = false;
+
+	// One entry per item whose claim has been started but has not finished yet. This includes
+	// claims that still wait for the shared request flag.
+	readonly HashSet<string> m_pendingClaims = new HashSet<string>();
 	
 	
 	#region Public Methods
@@ -85,19 +91,47 @@
 
 
 	/// <summary>
-	/// User has clicked claim button for some collected flocker or pig indicated by nameID
+	/// User has clicked claim button for some collected flocker or pig indicated by nameID.
+	/// Further clicks on the same item are ignored until its claim has finished, while claims for
+	/// other items still queue up behind it.
 	/// </summary>
 	/// <param name="nameID"> nameID is "RedFlocker_e0" or "PigSmallA" in the form PigType or FlockerName</param>
 	/// <param name="isFlocker">Whether just claimed item is a flocker</param>
 	public void ClaimPortrait(string nameID, bool isFlocker) {
+		if (IsClaimPending(nameID, isFlocker)) {
+			return;
+		}
+
+		// Recorded before the coroutine starts, so the wait for the shared flag counts as pending.
+		m_pendingClaims.Add(GetClaimKey(nameID, isFlocker));
+
 		// The coroutine runs on m_UiRoot, so its lifetime follows that object rather than this
 		// component.
 		m_UiRoot.StartCoroutine(EvaluateClaimPortrait(nameID, isFlocker));
 
 	}
+
+	/// <summary>
+	/// Whether a claim for this item has been started and has neither succeeded nor failed yet.
+	/// Takes the same arguments as ClaimPortrait.
+	/// </summary>
+	public bool IsClaimPending(string nameID, bool isFlocker) {
+		return m_pendingClaims.Contains(GetClaimKey(nameID, isFlocker));
+	}
 	#endregion
 
 	#region Private Methods
+
+	// Flockers and enemies are kept apart, so equal names of different kinds never block each other.
+	string GetClaimKey(string nameID, bool isFlocker) {
+		return (isFlocker ? "Flocker:" : "Enemy:") + nameID;
+	}
+
+	// Clears the shared request flag and makes the item claimable again.
+	void ReleaseClaim(string nameID, bool isFlocker) {
+		DIContainerWeb.IsRequestRunningOnServer = false;
+		m_pendingClaims.Remove(GetClaimKey(nameID, isFlocker));
+	}
 
 	IEnumerator EvaluateClaimPortrait(string nameID, bool isFlocker) {
 		// Polls once per frame until no other request holds the shared flag, then takes the flag.
@@ -130,14 +164,14 @@
 				default:
 					// The flag is cleared before throwing on an unhandled error value, so the
 					// shared request lock is not left set.
-					DIContainerWeb.IsRequestRunningOnServer = false;
+					ReleaseClaim(nameID, isFlocker);
 					throw new ArgumentOutOfRangeException();
 			}
 		}
 
 		//if success == false, then there was a server error, so return
 		if (!success) {
-			DIContainerWeb.IsRequestRunningOnServer = false;
+			ReleaseClaim(nameID, isFlocker);
 			yield break;
 		}
 
@@ -151,8 +185,8 @@
 		                               );
 
 		// The flag is released only after the server result has been applied to the local player
-		// data.
-		DIContainerWeb.IsRequestRunningOnServer = false;
+		// data. The item stops being pending here too, before the panels below re-read their state.
+		ReleaseClaim(nameID, isFlocker);
 		
 		
 		// Both currency displays are refreshed because the reward may change either one. After
